The two array conversions for phone-list items, to and from the Services83 model, each spell out the same null check, allocation and copy loop. Only the element types and the conversion direction differ, so a fix to one can easily miss the other. The array handling should be written once and serve both directions, with results for null, empty and filled arrays unchanged.

Both array methods do the same thing in the same order: return null for a null source, allocate a result of source.Length, walk the indexes, put the converted element in the matching slot, and return the result. What really differs is the pair of element types and whether ToServices83 or FromServices83 is called on each element. Nothing is wrong with the output today. The cost is that the rule for arrays lives in two bodies that must be kept in step by hand, and the only interesting line in each is buried in the loop.

I want one private generic method, ConvertItems, that owns the null check and the copying, with each public method reduced to a single return that passes its source and the element conversion. For the copying itself I use System.Array.ConvertAll, which already allocates an array of the same length and fills it in order, so there is no reason to keep a hand-written loop. Calling ConvertAll straight from both methods would be shorter still, but it throws on a null array, so the guard would have to stay in both places, and that guard is half of what is duplicated.

For a null source, the present ToServices83 leaves at its guard with null; the new one hands null to ConvertItems, whose own guard also gives null. For a source holding a, null and b, the present loop allocates three slots and stores a.ToServices83(), the result of calling ToServices83 on the null element, and b.ToServices83(). The new code makes those same three calls in the same order and returns three slots. An empty array still gives a new array of length 0. A null element is passed on to the single-item converter exactly as before; that converter probably answers null, and I deliberately add no element check of my own in the helper.

The public signatures keep their names, parameters and return types, so callers need no change. Inside the lambda, item has the element type inferred from the source array, so item.ToServices83() binds to the same single-item overload that source[i].ToServices83() binds to now, and not to the array one. The result type follows from the lambda's return value, so the runtime type of the returned array is the same too. An exception thrown while converting an element still reaches the caller as it is, because ConvertAll does not wrap it. I write System.Array and System.Converter in full, which avoids another import for two uses.

A test should pin both directions, since a mix-up between them is the one slip this shape invites, although the types would stop most of it at compile time. For each direction I would check a null array, an empty array, and a three-element array with null in the middle, asserting the length, the order by Id, and that the middle slot is null.

@@ -66,13 +66,7 @@
 		/// </summary>
 		public static PhoneListItem[] ToServices83(this ZenreTix.CRM.Services.PhoneListItem[] source)
 		{
-			if(source == null)
-				return null;
-			var result = new PhoneListItem[source.Length];
-			for(int i = 0; i < source.Length;  i++)
-				result[i] = source[i].ToServices83();
-			return result;
-
+			return ConvertItems(source, item => item.ToServices83());
 		}
 
 		/// <summary>
@@ -80,13 +74,20 @@
 		/// </summary>
 		public static ZenreTix.CRM.Services.PhoneListItem[] FromServices83(this PhoneListItem[] source)
 		{
+			return ConvertItems(source, item => item.FromServices83());
+		}
+
+		/// <summary>
+		/// Array handling shared by both directions. A null array gives null; otherwise every
+		/// element, null ones included, goes through the given conversion and lands in the slot
+		/// with the same index.
+		/// </summary>
+		private static TTarget[] ConvertItems<TSource, TTarget>(TSource[] source, System.Converter<TSource, TTarget> convert)
+		{
+			// Array.ConvertAll throws on a null array, so null has to be answered here.
 			if(source == null)
 				return null;
-			var result = new ZenreTix.CRM.Services.PhoneListItem[source.Length];
-			for(int i = 0; i < source.Length;  i++)
-				result[i] = source[i].FromServices83();
-			return result;
-
+			return System.Array.ConvertAll(source, convert);
 		}
 	}
 }
